FlightController accepts flight settings that can never work and says nothing about it. A negative number of distances leaves the object parked while AreAllWaypointsReached stays false, so whoever waits for it waits forever. A speed or bound that is not a number is stored as it comes, and so is a direction with the value zero. Flying with distances left but no start direction is just as silent.

Such mistakes should fail where they are made, with an error naming the object, the argument and the value. A rejected combined setup must leave the previous settings untouched. Usable settings, including zero distances and swapped bounds, must keep working.

The setters copy whatever they receive into the component's state. SetSpeed, SetFlightBounds, SetNumberOfFlightDistances and SetStartDirection are plain assignments, and SetAllFlightControllerValues just calls the four in turn. A bad value is therefore noticed only later, as an object that hangs in the air, and by then nothing points back to the call that supplied it.

The clearest case is the number of distances. Suppose a caller passes -1. Today DistancesLeft becomes -1, the guard in UpdatePositionAndControllDirection asks for more than zero and skips all movement, and AreAllWaypointsReached asks for exactly zero and returns false. No update can ever bring the count to zero, so a state that only waits for the end of the flight is stuck until the count is set again. With the check in place, the same call throws an ArgumentOutOfRangeException that carries the object's name, the parameter name and -1, and DistancesLeft keeps its earlier value.

Zero distances is different and has to stay legal. It means there is nothing to fly: the guard skips movement and AreAllWaypointsReached returns true at once, which is a consistent answer. So the limit is strictly below zero, and calling with 2 stores 2 just as it does now.

I could instead relax the comparison in AreAllWaypointsReached to treat negative counts as finished. That would hide the wrong number, and it would not even cover everyone, because the gastromech's fly-up state compares DistancesLeft with zero itself. Clamping the count inside the setter has the same flaw: the flight would look complete without having happened. Refusing the value at the boundary keeps both readings of the count correct.

For bounds, the value that breaks things is NaN. Every comparison with it is false, so a leg heading for such a bound never counts as reached. I reject only that. An infinite bound can still make sense as no limit on the side a single leg flies away from, so I leave it alone. I also deliberately do not demand that the lower bound is below the upper one. The state that starts the unicorn's fall passes -400 as the lower bound and the unicorn's current height as the upper one, and that height may probably be at or under -400 by then. An ordering check could turn a harmless short fall into an exception.

Speed needs similar restraint. NaN and the infinities cannot yield a usable position, so they are refused. Zero and negative speeds are questionable, but several states compute their speed as they go, and one of them could probably pass through such a value on purpose. I do not want an error-handling change to alter how a jump or a fall plays out, so every finite speed is stored as before.

The direction is multiplied into the step as an integer, so a value of zero gives no movement, and negating it gives zero again. SetStartDirection can refuse that value, but a caller may also forget to call it at all, which leaves the property at its default. No setter sees that omission. The check for it belongs in UpdatePositionAndControllDirection, inside the branch for remaining distances, as an InvalidOperationException that tells the caller which method to call first. Because it sits inside that branch, a component that has not been configured and has no distances left can still be updated quietly.

The combined setter needs more than inherited checks. If it relied on the individual setters, a call with a valid direction and speed but -1 distances would store the first two and then throw, leaving a mixture of the old flight and the new one. So it checks all five arguments before it assigns anything. This also lets the error use the parameter names of the method that was actually called: the count arrives there as speedMultiplier, and an error about distances would send the reader looking for an argument that does not exist. The individual setters then check again, which costs a few comparisons and is not worth a second set of unchecked assignments.

I keep the checks in four small private methods, so each rule and its message exist once and both routes share them. They are instance methods because the messages include the object's name; the controller serves both a unicorn and a gastromech, and the name tells them apart in the console. The exception types come from System, which has to be imported, and the header comment should mention the new contract.

Tests should pin the limits: -1 distances throws while 0 is accepted and reports completion, NaN bounds throw while swapped ones do not, and NaN and infinite speeds throw while zero does not. One more should configure a valid flight, call the combined setter with -1 distances, and assert that Speed, DistancesLeft and FlightDirection are unchanged. A last one should set only the number of distances and expect the InvalidOperationException from the update call.

@@ -3,7 +3,10 @@
  * each bound. It has no Update of its own, so a caller must call
  * UpdatePositionAndControllDirection every frame after configuring it. Once DistancesLeft reaches
  * zero, calls leave the object where it is and AreAllWaypointsReached returns true.
+ * The setters throw on values no flight can work with and then keep the previous setting.
+ * SetAllFlightControllerValues checks every value before it changes any of them.
  */
+using System;
 using UnityEngine;
 
 public class FlightController : MonoBehaviour
@@ -23,6 +26,14 @@
         objectPosition = transform.position;
         if (DistancesLeft > 0)
         {
+            // The step is scaled by the direction's integer value, which is 0 until it is set.
+            if ((int)FlightDirection == 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{name}' has {DistancesLeft} flight distances left but no direction. Call SetStartDirection first."
+                );
+            }
+
             UpdatePosition();
             ControllFlightDirection();
         }
@@ -70,22 +81,27 @@
 
     public void SetSpeed(float speed)
     {
+        CheckSpeed(speed, nameof(speed));
         Speed = speed;
     }
 
     public void SetFlightBounds(float lowerBound, float upperBound)
     {
+        CheckBound(lowerBound, nameof(lowerBound));
+        CheckBound(upperBound, nameof(upperBound));
         this.lowerBound = lowerBound;
         this.upperBound = upperBound;
     }
 
     public void SetNumberOfFlightDistances(int distances)
     {
+        CheckNumberOfFlightDistances(distances, nameof(distances));
         DistancesLeft = distances;
     }
 
     public void SetStartDirection(FlightDirection direction)
     {
+        CheckDirection(direction, nameof(direction));
         FlightDirection = direction;
     }
 
@@ -97,6 +113,12 @@
         float maxHeight
     )
     {
+        CheckDirection(direction, nameof(direction));
+        CheckSpeed(speed, nameof(speed));
+        CheckNumberOfFlightDistances(speedMultiplier, nameof(speedMultiplier));
+        CheckBound(minHeight, nameof(minHeight));
+        CheckBound(maxHeight, nameof(maxHeight));
+
         SetStartDirection(direction);
         SetSpeed(speed);
         SetNumberOfFlightDistances(speedMultiplier);
@@ -107,4 +129,45 @@
     {
         return DistancesLeft == 0;
     }
+
+    private void CheckSpeed(float speed, string parameterName)
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, speed, $"The flight speed of '{name}' must be a finite number."
+            );
+        }
+    }
+
+    private void CheckBound(float bound, string parameterName)
+    {
+        // Every comparison with NaN is false, so such a bound would never count as reached.
+        if (float.IsNaN(bound))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, bound, $"The flight bounds of '{name}' must be numbers."
+            );
+        }
+    }
+
+    private void CheckNumberOfFlightDistances(int distances, string parameterName)
+    {
+        if (distances < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, distances, $"'{name}' cannot fly a negative number of distances."
+            );
+        }
+    }
+
+    private void CheckDirection(FlightDirection direction, string parameterName)
+    {
+        if ((int)direction == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, direction, $"'{name}' would never move in a direction of value 0."
+            );
+        }
+    }
 }
